When a second data record is opened while an earlier one is still being read, both are shown in whatever order their reads finish. A large record picked first can therefore replace the smaller one picked after it, and the user ends up on the home page with the wrong data. The record opened last should be the only one that counts: an earlier one still loading must not switch the app or raise its error toast any more. Its task should still complete normally, and the log should say that it was not shown. Opening one record at a time must behave as before.

HandleInveorFile reads a record on the task pool and then runs ShowInFileMode through the UI scheduler. Each call does this on its own, and nothing connects one call with another. After its read completes, a call goes straight on to replace the twin singleton, set Parameter257 on the language service and clear the navigation stack to the home page.

That is fine for one record at a time, but the order of the results follows the length of the reads and not the order of the user's choices. The service is registered as a singleton, so every opening in the app passes through the same instance. That makes this class the natural place to know which opening is the latest, and a plain instance field is enough to hold that knowledge.

Take a large record A opened first and a small record B opened a moment later, where B finishes reading first. Today B is shown, then A finishes, swaps the twin again and navigates home again, so the user who asked for B looks at A. With the new behaviour A takes number 1 and B takes number 2. B compares 2 with 2 and is shown; A later compares 1 with 2 and returns false before touching anything.

The error side has the same flaw. If A turns out to be unreadable after B is already on screen, the present catch block raises the toast regardless, and the user reads it as a failure of B. So a failed opening has to ask the same question before it shows the toast. The failure itself still goes to the log as an error, because an unreadable record is worth knowing about even when nobody is waiting for it.

I number the openings with Interlocked.Increment at the very start of the method, ahead of the try. The number must express when the user asked, not when the read began or ended. I do not want to assume which thread the callers are on, so the increment is atomic and the comparison uses a volatile read. Only equality is tested, so even a wrapped counter would do no harm.

The place of the comparison matters more than the counter. If I compared right after the read, still away from the UI thread, a newer opening could start between that comparison and the scheduled switch, and the stale record would slip through. Comparing as the first step of ShowInFileMode puts the decision directly before the switch. The toast is treated alike: its comparison sits inside the scheduled action, not in the catch block.

An obvious alternative is to cancel the older read when a newer opening arrives. I decide against it. The reader probably works synchronously on the stream once it has started, so unsubscribing would not stop it and could take the stream away underneath it. An abandoned awaited sequence also ends in an exception, which the catch block would then have to tell apart from a genuine failure. Letting the old read finish and ignoring its result costs a little work and keeps the flow simple.

Another alternative is to queue the openings so that they run strictly one after another. That would give the right final record, but the user would first see A, then a second jump to B, and would wait for both reads. Refusing a new opening while one is running would be worse still, since it keeps the choice the user has just moved away from.

ShowInFileMode has to report whether it did anything, because the method currently logs that the record was opened as soon as the observable completes. It therefore becomes an async method returning a bool, and the observable carries that value to the caller. When it is false, an information entry says the record was not shown because a newer one was opened. The existing success message keeps its wording and is written only when the record really was shown. An exception from the switch or the navigation still arrives in the same catch block.

One case needs a deliberate choice: A is good, B is opened while A is loading, and B then fails. A is dropped all the same, B raises the toast, and the app stays where it is. I think that is right, because the toast answers the last thing the user did, and bringing up A at that point would be surprising. I write this into the doc comment so that nobody takes it for an oversight. Tapping the same record twice follows the same rule: the second tap wins if the first is still being read.

What this does not solve is an opening that has already passed its comparison and is in the middle of navigating when a newer one gets its turn. The two navigations can then overlap, as they can today, but the newer one switches last, so the twin is the newer record's. Whether the navigation service copes with overlapping calls still has to be checked separately. Signature and completion of HandleInveorFile stay as they are, so callers that drop the task notice nothing.

A test should hold back A's read with a subject, complete B, then complete A, and check that navigation happened once and that Parameter257 came from B. A second test lets A fail after B has started and expects a logged error but no toast. A third opens a single record, once readable and once broken, and expects one navigation and one toast respectively. A last one lets B fail while A is pending and expects B's toast and no navigation at all.

@@ -4,6 +4,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Threading;
 using System.Threading.Tasks;
 using Evravan.Forms.Services.FakeServices;
 using Evravan.Forms.Utils;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Opens a data record (from the file list or from another app) in file mode: the fake twin
     /// gets the record's data and the app goes to the home page, as after reading a device.
+    /// When a record is opened while another one is still being read, only the newer one is shown.
     /// </summary>
     public class InveorFileHelperService : IInveorFileHelperService
     {
@@ -25,6 +27,12 @@
         private readonly ICustomNavigationService _navigationService;
         private readonly IToastService _toastService;
         private readonly ISchedulerProvider _schedulerProvider;
+
+        /// <summary>
+        /// Number of the opening that was started last. Callers may be on any thread, so it is
+        /// only changed with Interlocked and read with Volatile.
+        /// </summary>
+        private int _newestOpening;
 
         public InveorFileHelperService(ILogger logger,
                                        IInveorFileService inveorFileService,
@@ -47,9 +55,17 @@
         /// that cannot be read or shown is logged and reported with the error toast
         /// Error_File_Open_Common here, and the returned task still completes normally. The app
         /// then stays where it is.
+        /// <para>
+        /// The record opened last wins: an earlier one whose read ends later is neither shown nor
+        /// reported with a toast, only logged, and its task completes normally too. This holds
+        /// even if the newer record then turns out to be unreadable.
+        /// </para>
         /// </summary>
         public async Task HandleInveorFile(Stream stream, string name)
         {
+            // Taken before the read, so the numbers follow the order of the user's choices.
+            var opening = Interlocked.Increment(ref _newestOpening);
+
             try
             {
                 TwinData twinData;
@@ -61,22 +77,40 @@
                 }
 
                 // Switching the twin, the language proxy and navigation belong on the UI thread.
-                await Observable.FromAsync(() => ShowInFileMode(twinData, name))
-                                .SubscribeOn(_schedulerProvider.Ui)
-                                .ToTask()
-                                .ConfigureAwait(false);
+                var shown = await Observable.FromAsync(() => ShowInFileMode(twinData, name, opening))
+                                            .SubscribeOn(_schedulerProvider.Ui)
+                                            .ToTask()
+                                            .ConfigureAwait(false);
 
-                _logger.LogInformation($"Data record '{name}' opened.");
+                if (shown)
+                {
+                    _logger.LogInformation($"Data record '{name}' opened.");
+                }
+                else
+                {
+                    _logger.LogInformation($"Data record '{name}' not shown, a newer one was opened.");
+                }
             }
             catch (Exception e)
             {
                 _logger.LogError(e, $"Can't open data record '{name}'!");
-                ShowOpenError();
+                ShowOpenError(opening);
             }
         }
 
-        private Task ShowInFileMode(TwinData twinData, string name)
+        /// <summary>
+        /// Shows the record and returns true, or returns false and changes nothing when a newer
+        /// opening has been started in the meantime.
+        /// </summary>
+        private async Task<bool> ShowInFileMode(TwinData twinData, string name, int opening)
         {
+            // Checked here on the UI thread, directly before the switch, and not after the read:
+            // a newer opening could still start while this one waits for the UI thread.
+            if (!IsNewestOpening(opening))
+            {
+                return false;
+            }
+
             // The same switch as StartPageViewModel.StartDemo: every page resolved from now on
             // gets a new FakeDriveControlTwin, which SetTwinData puts in DataSource.File.
             IoC.SetSingleton<IDriveControlTwin, FakeDriveControlTwin>();
@@ -86,15 +120,27 @@
             // As ConnectDevicePageViewModel does after reading a device: parameter 257 to the
             // language service (null when the record has none), then the home page on a new stack.
             _languageService.Parameter257 = twinData.Parameter?.FirstOrDefault(p => p.Index == 257);
-            return _navigationService.ClearStackAndNavigateAsync(HomePage);
+            await _navigationService.ClearStackAndNavigateAsync(HomePage).ConfigureAwait(false);
+            return true;
         }
 
-        private void ShowOpenError()
+        private bool IsNewestOpening(int opening)
+        {
+            return opening == Volatile.Read(ref _newestOpening);
+        }
+
+        private void ShowOpenError(int opening)
         {
             try
             {
                 _schedulerProvider.Ui.Schedule(() =>
                 {
+                    // The user has moved on to another record and would take the toast for that one.
+                    if (!IsNewestOpening(opening))
+                    {
+                        return;
+                    }
+
                     try
                     {
                         _toastService.CreateError(_languageService.GetUI("Error_Title_Common"),
